The XPlanner panel gets registered with Rhino when the plugin starts, but after that the UI manager offers nothing. A command or toolbar button cannot open, close or toggle the panel through it. Callers also cannot tell whether registration worked, because failures are swallowed and only logged. If registration fails at startup, nothing retries it short of calling initialization again.

The UI manager should let callers show, hide and toggle the panel, and report whether it is registered and visible. Showing the panel should retry registration if the earlier attempt failed.

Today the class does one thing. `Initialize` calls `RegisterPanels`, and that method converts the embedded PNG into an in-memory icon. It then calls `Panels.RegisterPanel` with `typeof(XPDockablePanel)` and sets `_panelRegistered` once the call returns. Any exception is caught, written to the command line with an `[XPlanner]` prefix and swallowed, and `Initialize` swallows whatever might escape as well. The plugin builds a `UIManager`, calls `Initialize`, and disposes it on shutdown. So the manager ends up holding the registration result in a private flag that nothing outside can read.

That leaves two gaps. First, registering a panel only makes it available. Opening it, closing it or flipping it from a command means going to Rhino's `Panels` API directly with the panel's id. Every caller would have to know the panel type and repeat the same error handling. Second, the success of registration is invisible. The comment next to `_panelRegistered = true` even promises that a failed attempt can be retried by calling `Initialize` again. But no caller can learn that it needs to, and the plugin calls `Initialize` only once.

My plan is to make the manager the single owner of the panel's lifecycle. I add a read-only `IsPanelRegistered` that exposes the existing flag, and an `IsPanelVisible` that asks Rhino. I also add `ShowPanel`, `HidePanel` and `TogglePanel`, which each return whether they succeeded. Rhino identifies a registered panel by the GUID of its class, so I keep `typeof(XPDockablePanel).GUID` in one static readonly `PanelId` field. That way the visibility query, the open call and the close call cannot drift apart.

`ShowPanel` calls `RegisterPanels` before opening. That method already returns at once when `_panelRegistered` is true, so on the normal path the extra call costs a field check. On the path where startup registration failed, it gives the retry the comment describes without the caller doing anything special. If registration still fails, `RegisterPanels` has already logged why, and `ShowPanel` returns false without trying to open an unregistered id. I update the retry comment to name both ways in, and I extend the `Initialize` doc comment to point at `IsPanelRegistered`, since "any exception is swallowed" no longer means the outcome is unknowable.

I thought about changing `Initialize` to return a bool instead of adding a property. The existing call `UIManager.Initialize();` would still compile. But a property also serves code that runs long after startup, such as a command deciding whether to offer the panel. It also leaves the method's signature exactly as it is. A second option was to throw from `ShowPanel` on failure. The file's whole style, though, is catch, log with the `[XPlanner]` prefix, and carry on, because an exception escaping a Rhino command or UI callback is far worse than a line in the command history. So the new methods follow that pattern and report through their return value.

`HidePanel` treats an unregistered panel as already hidden and returns true without touching Rhino. There is nothing to close, and calling `ClosePanel` with an id Rhino has never seen would at best do nothing. It does not try to register, because registering just in order to hide makes no sense. Only an exception from `Panels.ClosePanel` makes it return false, and that exception is logged with its message.

`IsPanelVisible` returns false when the panel is not registered. Otherwise it returns whatever `Panels.IsPanelVisible(PanelId)` says. I wrap that call in a catch that also yields false, because a property getter that throws inside a toggle is exactly the failure this style avoids. I log nothing there, since a getter may be polled often and would flood the command line.

`TogglePanel` is built on the other two. If the panel is visible it hides it, otherwise it shows it, and it returns that method's result. Because it goes through `ShowPanel`, toggling an unregistered panel also retries registration, which is what a user pressing a toggle button after a bad startup would expect.

Two examples. Suppose startup registration threw, so `_panelRegistered` is false. Today the panel simply never exists for the rest of the session, and the only trace is the "Failed to register panel" line. With the new lines, `IsPanelRegistered` reads false, and `TogglePanel` sees `IsPanelVisible` as false and calls `ShowPanel`. That calls `RegisterPanels` again. If that attempt succeeds, the flag becomes true, `Panels.OpenPanel(PanelId)` runs, and the result is true. In the second case registration worked and the panel is docked and showing. `IsPanelVisible` returns true, `TogglePanel` calls `HidePanel`, and `Panels.ClosePanel(PanelId)` runs, returning true. A second toggle then opens it again.

Some things stay untouched on purpose. The icon conversion, the resource name, the panel caption "XPlanner" and the registration call itself are exactly as before. `Dispose` still only sets `_disposed`. I deliberately do not close the panel on dispose, because that would change what happens at plugin shutdown. Rhino likely keeps track of the panel's docked state, and closing it then could alter what users see next session. The existing callers keep the same behaviour: they construct the manager, call `Initialize` and dispose it, and none of that changes.

Tests would need a Rhino host, since everything goes through `Panels`. They should pin down a few points. `ShowPanel` on a manager whose registration failed makes a fresh registration attempt. A second `ShowPanel` after success does not register twice. `HidePanel` on an unregistered manager returns true and never calls into Rhino. `IsPanelVisible` is false before registration. Two consecutive `TogglePanel` calls after a successful registration leave the panel in its starting visibility. It is also worth checking that `PanelId` matches the id Rhino assigns to `XPDockablePanel`, because that depends on how the panel class is attributed and still has to be confirmed in that class.

@@ -15,12 +15,44 @@
         private bool _disposed;
         private bool _panelRegistered;
 
+        // Rhino identifies dockable panels by the GUID of the panel class.
+        private static readonly Guid PanelId = typeof(XPDockablePanel).GUID;
+
         public UIManager()
         {
         }
 
         /// <summary>
+        /// True once the XPlanner panel has been registered with Rhino.
+        /// </summary>
+        public bool IsPanelRegistered => _panelRegistered;
+
+        /// <summary>
+        /// True if the XPlanner panel is registered and currently shown. Query failures read as false.
+        /// </summary>
+        public bool IsPanelVisible
+        {
+            get
+            {
+                if (!_panelRegistered)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return Panels.IsPanelVisible(PanelId);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any exception is swallowed. RegisterPanels logs its own failures.
+        /// Check IsPanelRegistered to learn whether registration succeeded.
         /// </summary>
         public void Initialize()
         {
@@ -96,13 +128,68 @@
                     "XPlanner",
                     panelIcon);
                 // Set only after registration succeeds, so a failed attempt can be retried by
-                // calling Initialize again.
+                // calling Initialize or ShowPanel again.
                 _panelRegistered = true;
             }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine($"[XPlanner] Failed to register panel: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Opens the XPlanner panel, registering it first if an earlier attempt failed.
+        /// Returns false if the panel could not be registered or opened; failures are logged.
+        /// </summary>
+        public bool ShowPanel()
+        {
+            RegisterPanels();
+            if (!_panelRegistered)
+            {
+                return false;
+            }
+
+            try
+            {
+                Panels.OpenPanel(PanelId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"[XPlanner] Failed to open panel: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the XPlanner panel. An unregistered panel counts as already hidden.
+        /// Returns false only if closing fails; failures are logged.
+        /// </summary>
+        public bool HidePanel()
+        {
+            if (!_panelRegistered)
+            {
+                return true;
+            }
+
+            try
+            {
+                Panels.ClosePanel(PanelId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"[XPlanner] Failed to close panel: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel when it is visible and shows it otherwise.
+        /// </summary>
+        public bool TogglePanel()
+        {
+            return IsPanelVisible ? HidePanel() : ShowPanel();
         }
 
         public void Dispose()
